The debug menu draws everything it has been given in one long list: all labels, all general buttons, and every option of every multi-select. Once the game registers more than a handful of entries, finding the right one means reading the whole column, and multi-selects with many options make it worse. Please let people search the open menu by typing a few words, ignoring case, so that only fitting entries remain. An option should also be findable through its heading. Show how many entries are held back, and make the search easy to clear. With nothing typed, the menu should list what it lists today.

When the menu is open, OnGUI walks three collections in turn and draws all of them. Each label becomes a line of text, each general button becomes a button, and each multi-select becomes a heading followed by one button per option. Nothing in those loops decides whether an entry is worth drawing; the only switch is mOpen, which shows either everything or nothing. The list therefore grows with every call that adds something.

The multi-selects are the steepest part of that growth. A general button costs one row, but a multi-select costs a heading plus a row for each option, and addRandomOption can add one more. Callers outside this class pass option lists straight through to AddMultiSelectButton, so their length is not something the menu controls. Narrowing the list while it is being drawn is the natural remedy, because it needs nothing from those callers and keeps the signatures they use.

I consider folding each multi-select behind its heading instead. That shortens the column, but it does nothing for labels and general buttons, and it adds a click for everyone who uses the options today. Splitting the menu into pages has a similar drawback, since one still has to know which page holds the entry. A search leaves the default view as it is and only acts when somebody types.

The matching rule is that every typed word must occur somewhere in the entry's text, regardless of case. Splitting on spaces is more forgiving than looking for the whole phrase, because the words may come in any order and need not be adjacent. An ordinal comparison that ignores case is right for captions written by developers, and it does not vary with the player's culture. When no words are typed the loop in MatchesFilter has nothing to check and returns true, so every entry passes.

Options need slightly more care, because an option is often meaningless without its heading. I match each one against the heading and the option joined by a space. If the heading alone contains all the words, every option passes; if the words are spread over both, only the right options pass. The space cannot create a false match across the join, since a search word never contains a space itself.

Take a menu with a label Damage whose value is 12, general buttons Add Coins and Skip Level, and a multi-select headed Level with the options Random, 1, 2 and 12. The present loops always draw eight rows below the toggle: the label, two buttons, the heading and four options. With "level 2" typed, the new loops drop the label, both buttons, and the options Random and 1. What remains is the Level heading with 2 and 12, followed by "5 hidden by the search". The option 12 stays because it contains a 2, which is ordinary substring behaviour.

With "LEVEL" typed in the same menu, Skip Level stays and so do the heading and all four options, because each joined text contains the heading. Only the Damage label and Add Coins go, so the last line reads "2 hidden by the search". With an empty box, or one that holds only spaces, all eight rows return and that last line is not drawn at all.

Labels are matched by name and not by value. In the first example the value 12 contains a 2, but a reader looking for a label knows what it is called rather than what it currently shows. Values can also change while the game runs, and a label that flickers in and out as its number changes would be worse than one that is simply filtered by a stable name. The comment on SetLabel says so, because whoever picks a label name now also picks what it is found by.

The timing of the filter matters in Unity's immediate-mode layout. OnGUI runs once for a layout event and again for the event that follows, and both passes must produce the same controls; otherwise GUILayout complains about a group that has fewer controls than are being asked for. Typing in the text field, particularly through an on-screen keyboard, may change the string outside the layout pass. I therefore keep the typed string and the words in force separately, and refresh the words only when the current event is a layout event. The clear button goes through the same path, so it merely empties the string.

The search row goes directly above the labels, before anything that can be filtered away. Immediate-mode controls are identified largely by their order, so a text field placed after a changing number of rows could lose keyboard focus halfway through a word. On top it keeps its position however much the list below shrinks. The text survives closing and reopening the menu, which suits someone who repeats one action; since the box shows the text and the count shows what is missing, a leftover search should not puzzle anybody for long.

A few cases deserve attention. A multi-select with no options still shows its heading when nothing is typed, as it does now, so the skip applies only when no option passes and the heading itself does not match either. A general button's action may return a new text, and the filter then judges the new caption, so a toggle found by its old wording can disappear after being pressed. I accept that, because matching text that is no longer on screen would be more confusing. The option buttons still hand the same option string to onSelect.

One thing still has to be checked in the game: if some other code polls the keyboard directly, typing in the search box probably triggers those shortcuts as well. That is a matter for the code that reads the keys, and the box does nothing until someone clicks into it, so it does not hold this up.

A test should pin down the matching first: no words accepts everything, case is ignored, word order is irrelevant, and one missing word rejects. Then it should cover the joined heading and option with the "level 2" example, including the count of five, and the heading of an empty multi-select when nothing is typed. The layout timing is best tried by hand, typing and clearing quickly with the menu open and watching the console for layout errors.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The debug menu: labels, general buttons and multi-select buttons that the game adds, drawn
     /// as an on-screen list that the "Debug" button opens and closes. A general button's action may
-    /// return a new text for the button (null keeps the text).
+    /// return a new text for the button (null keeps the text). A search box at the top of the open
+    /// menu narrows the list to the entries that contain every typed word.
     /// </summary>
     public class DebugManager : KoSingletonManager<DebugManager>
     {
@@ -29,6 +30,12 @@
         private List<MultiSelect> mMultiSelects = new List<MultiSelect>();
         private SortedDictionary<string, string> mLabels = new SortedDictionary<string, string>();
         private bool mOpen;
+
+        private static readonly char[] FilterSeparators = { ' ' };
+        private const float FilterMinWidth = 120f;
+        // What the search box holds, and the words of it that the drawn list goes by.
+        private string mFilter = string.Empty;
+        private string[] mFilterWords = new string[0];
         #endregion
 
         public void AddGeneralButton(string buttonText, Func<string> action)
@@ -57,6 +64,7 @@
 
         /// <summary>
         /// Options to pick one of; with addRandomOption a "Random" choice comes first.
+        /// The search finds an option by its own text, by buttonText or by words from both.
         /// </summary>
         public void AddMultiSelectButton(string buttonText, List<string> options, Action<string> onSelect, bool addRandomOption)
         {
@@ -68,6 +76,10 @@
             mMultiSelects.Add(new MultiSelect { text = buttonText, options = choices, onSelect = onSelect });
         }
 
+        /// <summary>
+        /// Adds a label or changes its value. The search finds a label by its name only, so that it
+        /// does not come and go as the value changes.
+        /// </summary>
         public void SetLabel(string name, string value)
         {
             mLabels[name] = value;
@@ -81,6 +93,41 @@
             KoSceneTools.LoadScene("Cobble");
         }
 
+        /// <summary>
+        /// Draws the search row. Typed text takes effect with the next layout event, because the
+        /// controls must stay the same between a layout event and the event that follows it.
+        /// </summary>
+        private void DrawFilter()
+        {
+            if (Event.current.type == EventType.Layout)
+            {
+                mFilterWords = mFilter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Search", GUILayout.ExpandWidth(false));
+            mFilter = GUILayout.TextField(mFilter, GUILayout.MinWidth(FilterMinWidth));
+            if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+            {
+                mFilter = string.Empty;
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// True if the text contains every search word, ignoring case; always true without a search.
+        /// </summary>
+        private bool MatchesFilter(string text)
+        {
+            foreach (string word in mFilterWords)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void OnGUI()
         {
             if (GUILayout.Button(mOpen ? "Close Debug" : "Debug"))
@@ -91,12 +138,24 @@
             {
                 return;
             }
+            DrawFilter();
+            int hidden = 0;
             foreach (KeyValuePair<string, string> label in mLabels)
             {
+                if (!MatchesFilter(label.Key))
+                {
+                    hidden++;
+                    continue;
+                }
                 GUILayout.Label(label.Key + ": " + label.Value);
             }
             for (int i = 0; i < mGeneralButtons.Count; i++)
             {
+                if (!MatchesFilter(mGeneralButtons[i].Key))
+                {
+                    hidden++;
+                    continue;
+                }
                 if (GUILayout.Button(mGeneralButtons[i].Key))
                 {
                     string newText = mGeneralButtons[i].Value();
@@ -108,8 +167,14 @@
             }
             foreach (MultiSelect multiSelect in mMultiSelects)
             {
+                List<string> matching = multiSelect.options.FindAll(o => MatchesFilter(multiSelect.text + " " + o));
+                hidden += multiSelect.options.Count - matching.Count;
+                if (matching.Count == 0 && !MatchesFilter(multiSelect.text))
+                {
+                    continue;
+                }
                 GUILayout.Label(multiSelect.text);
-                foreach (string option in multiSelect.options)
+                foreach (string option in matching)
                 {
                     if (GUILayout.Button(option))
                     {
@@ -117,6 +182,10 @@
                     }
                 }
             }
+            if (hidden > 0)
+            {
+                GUILayout.Label(hidden + " hidden by the search");
+            }
         }
     }
 }
